Partial rollouts are meant to reach a fixed share of players, but the eligibility helpers only accept a ready-made roll from the caller. Any caller that draws a fresh random number on each check lets a player who missed the sample pass on a later check, so over time far more than the configured percentage gets asked. Raising the percentage can also drop players who were already in. We want a per-player, per-prompt draw that is stable everywhere, plus a simple way to test sampling with it.

Today `SampleRollPasses(int samplePct, double roll01)` is a pure comparison. Values of 100 or more always pass, 0 or less never pass, and otherwise the result is `roll01 * 100.0 < samplePct`. With 30, a roll of 0.29 passes and 0.30 fails. The summary calls `roll01` "a per-player draw in [0, 1)", but nothing here produces that draw. Whether it stays fixed for a player depends entirely on the caller.

That is the weak spot. Suppose a caller draws a new random value on each eligibility check. At 30% a player who misses has another 30% chance at the next check, and after a handful of checks almost everyone has been sampled. Even a caller that stores the draw has to persist it somewhere for each prompt. The rule "a player is either in this rollout or not" belongs in this class, next to the other eligibility rules, where it can be unit-tested without a database.

I want a deterministic draw from a player id and a prompt key, plus a `SampleRollPasses` overload that takes those two strings and feeds the existing comparison. `string.GetHashCode` is ruled out because .NET randomises it per process, so the same player would land in a different bucket after every restart and would differ between server instances. A seeded `System.Random` is also a poor fit, since its sequence is not promised to stay the same across runtime versions. A small hand-written 64-bit FNV-1a over the UTF-16 code units is stable, allocation-free and entirely under our control. FNV's low bits mix poorly, so I finish with a single xor-shift/multiply/xor-shift round. I then take the top 53 bits as a double mantissa: `(hash >> 11) * (1.0 / (1UL << 53))`. That stays strictly below 1 and gives every representable step evenly. The arithmetic is wrapped in `unchecked` so that a project-wide overflow check cannot turn the intended wraparound into an exception.

The two strings have to be combined unambiguously, or ("ab", "c") and ("a", "bc") would hash the same input stream. Mixing in the player id's length before any characters makes the stream decodable: length, then the player's characters, then the prompt's characters. The prompt key goes into the hash so that each prompt gets an independent draw. Otherwise the same 10% of players would be sampled for every survey, which defeats rotation.

Keeping the roll fixed also fixes the widening case for free. If a rollout goes from 10% to 30%, every player whose roll was below 0.10 is still below 0.30, so nobody already asked drops out. That holds only because the overload reuses the existing comparison unchanged, including the 0/100 edge handling. So the new overload is a one-line forward to `SampleRollPasses(samplePct, StableRoll01(playerId, promptKey))`.

The existing calls pass an int and a double literal, and the new overload takes two strings, so resolution is unambiguous. The test asserting `(true, false)` for 0.29 and 0.30 at 30% still gets exactly that. I add no null handling. The ids are non-nullable strings, and enumerating a null one throws as any other misuse would. The constant names for the FNV offset and prime are private and sit beside `MsPerDay`. I update the class summary so it says sampling draws are covered too, and the existing `SampleRollPasses` summary points to the stable variant.

Tests should pin down four things. The same (player, prompt) pair always yields the same value, and it does not change between runs. The value is always in [0, 1). Swapping the boundary between the two strings changes the result. A player who passes at a lower percentage also passes at every higher one. A rough distribution check is also worth having: over a few thousand synthetic ids at 30%, the pass share should land near 0.3.

@@ -1,12 +1,14 @@
 namespace QuabeVio.Shared.Data.Surveys;
 
-/// <summary>Prompt eligibility, pure so rotation/floor rules are unit-testable without a
-/// database.</summary>
+/// <summary>Prompt eligibility, pure so rotation/floor rules and sampling draws are
+/// unit-testable without a database.</summary>
 public static class SurveyEligibility
 {
     /// <summary>Base floor between asks, in days.</summary>
     public const int GlobalFloorDays = 3;
     private const long MsPerDay = 86400000L;
+    private const ulong FnvOffset = 14695981039346656037UL;
+    private const ulong FnvPrime = 1099511628211UL;
 
     /// <summary>The floor steps with consecutive dismissals: 0 → 3d, 1 → 6d, 2 → 12d,
     /// then 180d.</summary>
@@ -48,7 +50,8 @@
            && !(endsAtMs > 0 && nowMs > endsAtMs)
            && !(maxResponses >= 0 && responsesSoFar >= maxResponses);
 
-    /// <summary>Partial rollout: roll01 is a per-player draw in [0, 1).</summary>
+    /// <summary>Partial rollout: roll01 is a per-player draw in [0, 1). Prefer the
+    /// player/prompt overload so the draw stays fixed between checks.</summary>
     public static bool SampleRollPasses(int samplePct, double roll01)
     {
         // The edge checks make 100% always pass and 0% never pass, whatever the roll.
@@ -57,4 +60,30 @@
         // With 30%, a roll of 0.29 passes (29 < 30) and 0.30 fails.
         return roll01 * 100.0 < samplePct;
     }
+
+    /// <summary>Partial rollout using the stable per-player draw for this prompt.</summary>
+    public static bool SampleRollPasses(int samplePct, string playerId, string promptKey)
+        => SampleRollPasses(samplePct, StableRoll01(playerId, promptKey));
+
+    /// <summary>Stable per-player draw in [0, 1) for one prompt: the same player and prompt key
+    /// always give the same value, in any process and on any machine, so a partial rollout
+    /// neither reshuffles who is sampled between checks nor drops anyone when the percentage
+    /// is raised. Different prompt keys give independent draws.</summary>
+    public static double StableRoll01(string playerId, string promptKey)
+    {
+        unchecked
+        {
+            var hash = FnvOffset;
+            // Length first keeps ("ab", "c") and ("a", "bc") from hashing alike.
+            hash ^= (ulong)(uint)playerId.Length;
+            hash *= FnvPrime;
+            foreach (var c in playerId) { hash ^= c; hash *= FnvPrime; }
+            foreach (var c in promptKey) { hash ^= c; hash *= FnvPrime; }
+            // Final mix spreads the bits before the top 53 become the mantissa.
+            hash ^= hash >> 33;
+            hash *= 0xFF51AFD7ED558CCDUL;
+            hash ^= hash >> 33;
+            return (hash >> 11) * (1.0 / (1UL << 53));
+        }
+    }
 }
